The AUXILIAR_ASIENTO_GV table description spells out the same facts several times. Both id columns repeat one type and length, the two IMPORTE_RENGLON columns and PORC_APROPIACION repeat another, and each foreign key gives its column name twice although the name is the same on both sides. A slip in any copy still compiles and quietly describes the wrong schema. Please make each shared definition stand in one place, so the declarations show only what differs. The resulting model must stay exactly as it is: same columns, keys, values and order.

The constructor describes a table by adding column and foreign key objects to the collections it uses through this. Most of what it writes is repetition. ID_ASIENTO_GV and ID_AUXILIAR are each given SystemTypeId 0x38, MaxLength 4 and IsNullable false. IMPORTE_RENGLON_ALTER_GV, IMPORTE_RENGLON_BASE_GV and PORC_APROPIACION are each given 0x3C, 8 and false. Within each group the only thing that varies is the name.

The trouble is not just length. The comment over the second group says that the three columns share a type id and a length, yet nothing in the code makes that so. Somebody who changes MaxLength in one of the three initializers gets a class that compiles and a model that contradicts the comment. A reader who wants to confirm the claim has to compare three blocks value by value, and the two id columns need the same comparison without even a comment to prompt it.

The foreign keys have a sharper form of the same weakness. Each one builds a list holding a single ModelForeignKeyColumn, and that object takes the column name twice, once as ForeignKeyColumnName and once as ReferencedColumnName. For both keys the two strings are equal. If one of them is mistyped, say ID_AUXILAR on the referenced side only, the compiler has no objection and the key then pairs ID_AUXILIAR with a column that presumably does not exist.

I want one definition per shared shape, with the name as its only argument. That gives three small private static methods: IdColumn for the 0x38 columns, ValueColumn for the 0x3C columns, and SameNameColumn for the one-element foreign key list. Each returns a fresh object and the constructor still does the adding, so the calls to this.Columns.Add remain visible in their present sequence and the order of the model can still be read from top to bottom.

The obvious alternative is a single column method taking the name, the type id and the length. I decide against it for two reasons. The numbers would return to every call, so the three value columns could still drift apart, which is exactly what I want to rule out. It would also force me to choose parameter types for SystemTypeId and MaxLength, whose declared types belong to ModelColumn and would have to be checked first. With the literals kept inside the initializers, they convert just as they do now.

Another option is to move these methods up into ModelTable, so that other table classes could share them. The repetition is probably not unique to this class, but a shared base method is a wider decision and it would need a look at how the other tables define their columns. Private methods solve the problem here without adding anything to what other code can see, and they can be moved later if that proves worthwhile.

Taking PORC_APROPIACION as an example, the present initializer yields a ModelColumn with that name, SystemTypeId 0x3C, MaxLength 8 and IsNullable false. ValueColumn("PORC_APROPIACION") passes the same name to the same constructor and sets the same three properties to the same literals, so the object added to Columns carries identical values. For ID_AUXILIAR, both the current block and IdColumn("ID_AUXILIAR") yield 0x38, 4 and false.

For the key FK_AUXILIAR_ASIENTO_GV, the current code produces a list of one entry whose ForeignKeyColumnName and ReferencedColumnName are both ID_AUXILIAR. SameNameColumn("ID_AUXILIAR") returns a list of one entry with the same two values. What changes is the failure mode: a misspelled argument now lands on both sides equally, so the pair can no longer disagree with itself. A wrong name is still possible, of course, and this does not pretend to validate names against the columns of the table.

Sharing a method must not turn into sharing an object. Every call constructs a new ModelColumn or a new List<ModelForeignKeyColumn>, so code that later alters one column or one key does not touch another, just as with the separate initializers. That is why I do not hold a prepared column or list in a static field. The return type of SameNameColumn is also the same List<ModelForeignKeyColumn> that is assigned to Columns today, so the assignment needs no conversion that it did not need before.

Some things deliberately stay written out. The column declared just before the id columns has length 1, so it fits neither shape, and a method with one caller would only hide its values. Each foreign key keeps its own name and ReferencedTableName in place, because those are the parts that truly differ and the comments above them speak about the parent table. The index declarations are outside the purpose here. The comment about the three value columns remains true, and the class description gains a sentence saying what the private methods build.

On the outside, nothing should be noticeable. The class name, its public parameterless constructor and the table name passed to the base are all unchanged. SUBAUXILIAR_ASIENTO_GV refers to this table by the string AUXILIAR_ASIENTO_GV as a ReferencedTableName, and that reference still finds the same name. The new methods are private, so no other class can come to depend on them.

A test worth having would construct the table and check the model, not the methods. It should pin the sequence of the id and value columns in Columns, the type id, length and nullability of each, and for both foreign keys the referenced table plus a single column pair with equal names. It could also assert that the two keys hold different list instances. Such a test should give the same result against the present constructor and the rewritten one, which is the property that matters for this kind of cleanup.

@@ -2,7 +2,8 @@
  * Describes the AUXILIAR_ASIENTO_GV table, which pairs ASIENTO_GV rows with AUXILIAR rows. Each
  * pair carries IMPORTE_RENGLON_ALTER_GV, IMPORTE_RENGLON_BASE_GV, PORC_APROPIACION and
  * EDITA_APROPIACION. The constructor adds six required columns, a non-unique index on each id
- * column, a composite primary key and two single-column foreign keys.
+ * column, a composite primary key and two single-column foreign keys. Private helpers build the
+ * id columns, the amount and percentage columns, and the foreign key column lists.
  */
 namespace FentaTro.Doctor.Model.Model_1601000.Tables
 {
@@ -20,38 +21,13 @@
                 MaxLength = 1,
                 IsNullable = false,
             });
-            this.Columns.Add(new ModelColumn("ID_ASIENTO_GV")
-            {
-                SystemTypeId = 0x38,
-                MaxLength = 4,
-                IsNullable = false,
-            });
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR")
-            {
-                SystemTypeId = 0x38,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            this.Columns.Add(IdColumn("ID_ASIENTO_GV"));
+            this.Columns.Add(IdColumn("ID_AUXILIAR"));
             // IMPORTE_RENGLON_ALTER_GV and IMPORTE_RENGLON_BASE_GV share type id 0x3C and length 8
             // with PORC_APROPIACION, and all three are required.
-            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_GV")
-            {
-                SystemTypeId = 0x3C,
-                MaxLength = 8,
-                IsNullable = false,
-            });
-            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_GV")
-            {
-                SystemTypeId = 0x3C,
-                MaxLength = 8,
-                IsNullable = false,
-            });
-            this.Columns.Add(new ModelColumn("PORC_APROPIACION")
-            {
-                SystemTypeId = 0x3C,
-                MaxLength = 8,
-                IsNullable = false,
-            });
+            this.Columns.Add(ValueColumn("IMPORTE_RENGLON_ALTER_GV"));
+            this.Columns.Add(ValueColumn("IMPORTE_RENGLON_BASE_GV"));
+            this.Columns.Add(ValueColumn("PORC_APROPIACION"));
             // This index is non-unique, so one ID_ASIENTO_GV may appear with many ID_AUXILIAR
             // values. The next index does the same for ID_AUXILIAR alone.
             this.Indexes.Add(new ModelIndex("ASIENTO_GV_AUXILIAR_FK")
@@ -92,29 +68,51 @@
             this.ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_GV_AUXILIAR")
             {
                 ReferencedTableName = "ASIENTO_GV",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_ASIENTO_GV",
-                        ReferencedColumnName = "ID_ASIENTO_GV",
-                    },
-                },
+                Columns = SameNameColumn("ID_ASIENTO_GV"),
             });
             // ID_AUXILIAR must name an existing AUXILIAR row. This key and the previous one are
             // declared independently, so a row needs both parent rows.
             this.ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_ASIENTO_GV")
             {
                 ReferencedTableName = "AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
+                Columns = SameNameColumn("ID_AUXILIAR"),
+            });
+        }
+
+        // Builds a required id column.
+        private static ModelColumn IdColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 0x38,
+                MaxLength = 4,
+                IsNullable = false,
+            };
+        }
+
+        // Builds a required amount or percentage column.
+        private static ModelColumn ValueColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 0x3C,
+                MaxLength = 8,
+                IsNullable = false,
+            };
+        }
+
+        // Builds the column list of a single-column foreign key whose column has the same name in
+        // this table and in the referenced one.
+        private static List<ModelForeignKeyColumn> SameNameColumn(string name)
+        {
+            return new List<ModelForeignKeyColumn>()
+            {
+                new ModelForeignKeyColumn()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_AUXILIAR",
-                        ReferencedColumnName = "ID_AUXILIAR",
-                    },
+                    ForeignKeyColumnName = name,
+                    ReferencedColumnName = name,
                 },
-            });
+            };
         }
     }
 }
